Solid moving platforms decide which side the character hit by comparing the angle between the two centres with the angles to the platform's own corners. The character's size never enters that decision. A wide character standing near the edge of a square or tall platform can be read as touching the side, so it is shoved sideways off a platform it is clearly standing on. Side detection should follow how deeply the character actually overlaps the platform on each axis. Landing, ceiling hits, side pushes and riding should keep behaving as they do now.

Today the constructor takes the four corners of the platform relative to its Position, turns each into an angle with Atan2 and shifts it by Pi. It stores them in cornerMarkers: for a square block they are Pi/4, 3Pi/4, 5Pi/4 and 7Pi/4. In OnCollision the normalised vector from the character to the platform becomes a characterAngle in the same 0..2Pi range. The range it falls in picks the side: below, left, above, or right as the fallback. The push-out positions and velocity changes in each branch are fine. The branch selection is what goes wrong.

The root cause is that cornerMarkers describe only the platform's own shape. The wedge from the centre through the corners is the right test for a point. For a rectangle it stops being right as soon as the character's width or height differs from the platform's proportions. A character much wider than it is tall sits close to the platform vertically while its centre is far out horizontally. The centre-to-centre angle then leans towards the side wedge even though the two boxes overlap only a few pixels horizontally.

Here are concrete values. Assume a 64 by 64 platform with Origin at half its size, and a character 64 wide and 32 tall standing on top. The top branch places it at Position.Y - 32 - 16 + 1, which is 47 above the platform centre. Put its centre 60 to the right of the platform centre, so its left edge is 28 right of centre and it still overlaps the 32-pixel half-width by 4 pixels. The difference vector is (-60, 47). Atan2(47, -60) is about 2.48, and adding Pi gives about 5.62. That is above 7Pi/4, about 5.50, so the chain falls through to the right branch. The character's X velocity is zeroed and it is placed at Position.X + 32 + 32 - 1, at 63. It is pushed off a platform it is standing on. The same happens to a character landing near the corner.

I want the decision to come from the boxes themselves. The method already builds characterBoundsNext, the character's bounds moved by this frame's velocity with Y rounded up, and checks it against Bounds. Rectangle.Intersect on those two gives the overlap rectangle directly, and it is the standard XNA call next to the Intersects already used. The overlap's Width and Height say how far the character has sunk in along each axis. The shallower axis is the one it came in through: a short, wide overlap is a landing or a head bump, and a tall, narrow one is a walk into a wall. Along the chosen axis, the sign of the centre offset picks the side, comparing character.Position with Position just as the old vector did.

Redoing the example under the new rule, and assuming Bounds lines up with Position and the half sizes as the push-out formulas suggest: the overlap width is 4 if the character is not moving sideways. The character's bottom sits 1 pixel into the top edge. With a small gravity velocity, Math.Ceiling adds 1 more, so the overlap height is 2. Since 2 <= 4 the resolution is vertical. The character's Y is above the platform's, so the top branch runs and the rider stays on. For a side hit, take a character 32 wide and 64 tall walking into the left face at Velocity.X of 3. The overlap is about 3 wide and far taller, so the resolution is horizontal. The character's X is left of the centre, so the left branch runs as before.

I considered keeping the angle approach and widening the markers by the character's half-size. The corners would then be computed from the combined extents, which is the Minkowski-sum version of the same idea. It would work, but only if the markers were rebuilt per collision, since characters differ. It also still uses normalised directions, with the old degenerate case. When both centres coincide, Vector2.Normalize of a zero vector yields NaN. Every comparison then fails and the character always ends up on the right. The overlap test has no such case and does not need trigonometry at all. I also considered a swept check that compares the previous-frame bounds against the platform edges. That check depends on the exact 1-pixel resting overlap the branches leave and on when Mover updates Bounds. I would have to check that ordering in Mover, and the penetration test does not depend on it.

Ties matter for resting contact. A character sitting on a corner can get a square overlap, and I want that to count as standing. The vertical axis therefore wins when overlap.Height <= overlap.Width. Within the vertical case, a character whose centre is exactly level with the platform's goes to the top branch. That is the one the rider carry and ResetJump live in. Intersects already guarantees a non-empty overlap, so both dimensions are at least 1 when the branches run.

I keep the flat if/else-if chain and its order: below, left, top, then right as the fallback. Each branch body stays untouched, including the +1 and -1 pixel offsets, the horizontal carry via Velocity.X*direction and the ResetJump call. Only the conditions change. Below is vertical with the character's Y greater than the platform's. Left is horizontal with the character's X smaller. Top is the remaining vertical case, and right is what is left over. That keeps the behaviour of each side identical once the side is chosen. The change stays confined to classification.

With the angles gone, cornerMarkers has no remaining reader. The corner vectors, the Normalize and Atan2 loop in the constructor, and the field itself can go. The constructor keeps its signature and still registers itself through GameObjects.Add. The level loader keeps constructing it with the same arguments, and the play test that fetches the first MoveSolid from GameNode.GameObjects still finds it. The dangerous parameter is still passed on as false to the base, which I leave alone.

Comments need mending in several places. The file header describes recording corner angles and comparing them, and that is no longer true. Each branch has a comment quoting its angle range, and those have to describe the overlap axis and centre comparison instead. The comment about rounding the Y step up stays accurate, because characterBoundsNext is unchanged and now also feeds the overlap measurement. The Swedish inline comments that still fit, like the ones marking left, up and right, stay as they are.

There are a few edge cases. A fast fall onto a corner can produce an overlap deeper vertically than horizontally. It then resolves sideways and the character slides off the edge rather than snapping onto a sliver of ledge, which I think is the more honest reading of that contact. A character moving down onto a platform that is itself moving up still resolves by depth. The Math.Ceiling on velocity already tends to keep that overlap shallow. Thin platforms behave essentially as before, because their wide horizontal overlap nearly always favours the vertical axis.

A test should pin down the wide-character case. Place a MoveSolid and a character wider than it is tall resting on top with its centre past the platform's corner but still overlapping by a few pixels. Call OnCollision and assert that the vertical velocity is zero and the Y is the top-resting value, not that the X was shifted. A second case should walk a tall character into the side and assert the left placement. That shows the side response did not regress.

@@ -1,9 +1,10 @@
 /*
  * Moving solid platform built on Mover that pushes the character out of its bounds on whichever
- * side the character is on. The constructor records the angles from its center to its four
- * corners. On collision, the angle between the character and the platform is compared with those
- * angles to pick the bottom, left, top or right side. Standing on top zeroes vertical velocity,
- * adds the platform's horizontal motion and resets the jump.
+ * side the character is on. On collision, the overlap between the platform and the character's
+ * next-frame bounds is measured on both axes; the character is pushed out along the axis where
+ * that overlap is smallest, towards the side its center lies on, so the sizes of both bodies are
+ * taken into account. Standing on top zeroes vertical velocity, adds the platform's horizontal
+ * motion and resets the jump.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,8 +15,6 @@
     class MoveSolid : Mover
     {
 
-        float[] cornerMarkers;
-
         public MoveSolid(SpriteSheet spriteSheet,
                         Vector2 position1,
                         Vector2 position2,
@@ -24,25 +23,6 @@
                         bool dangerous, float speed)
             : base(spriteSheet, position1, position2, width, height, false, speed)
         {
-            // Få en vektor från mitt av röstet mot varje hörn.
-            Vector2[] cornerVectors = new Vector2[4];
-            // Corners in the order top-left, top-right, bottom-right, bottom-left, using Origin as
-            // the offset from Position to each edge.
-            cornerVectors[0] = new Vector2(Position.X - Origin.X, Position.Y - Origin.Y);
-            cornerVectors[1] = new Vector2(Position.X + Origin.X, Position.Y - Origin.Y);
-            cornerVectors[2] = new Vector2(Position.X + Origin.X, Position.Y + Origin.Y);
-            cornerVectors[3] = new Vector2(Position.X - Origin.X, Position.Y + Origin.Y);
-
-            cornerMarkers = new float[4];
-            for (int i = 0; i < cornerMarkers.Length; i++)
-            {
-                Vector2 cornerDirection = Vector2.Normalize(cornerVectors[i] - Position);
-                // Adding Pi moves Atan2's range to 0..2Pi. For a square block the four markers are
-                // Pi/4, 3Pi/4, 5Pi/4 and 7Pi/4, in increasing order.
-                cornerMarkers[i] = (float)Math.Atan2(cornerDirection.Y, cornerDirection.X) + MathHelper.Pi;
-
-            }
-
             GameObjects.Add(this);
 
 
@@ -71,38 +51,38 @@
             if (Bounds.Intersects(characterBoundsNext))
             {
 
-                //vektoren från objektet  mot karaktären
-                Vector2 circleDifference = Vector2.Normalize(Position - character.Position);
+                // Hur mycket objektet och karaktären överlappar på varje axel.
+                Rectangle overlap = Rectangle.Intersect(Bounds, characterBoundsNext);
 
-                // Kolla hur vinkeln mellan objektet och karaktären
+                // The shallower overlap is the side the character came in through: a short, wide
+                // overlap is a landing or a head bump, a tall, narrow one is a walk into a wall.
+                // Ties go to the vertical axis so a character resting on a corner stays on top.
+                bool resolveVertically = overlap.Height <= overlap.Width;
 
-                float characterAngle = (float)Math.Atan2(circleDifference.Y, circleDifference.X) + MathHelper.Pi;
                 //Kolla åt vilket håll karaktären ska flytta på sig ifrån kollitionspunkten
-
-                //Ifall vinkeln är någonstans i|v|h|n
-                if (characterAngle >= cornerMarkers[0] && characterAngle <= cornerMarkers[1])
+                if (resolveVertically && character.Position.Y > Position.Y)
                 {
                     character.Velocity = new Vector2(character.Velocity.X, 0);
-                    // The angle range Pi/4 to 3Pi/4 is hit when the character is below, for
-                    // example straight below at Pi/2, so it is placed flush under the block.
+                    // A vertical overlap with the character's center lower than the block's means
+                    // it hit the block from below, so it is placed flush under the block.
                     character.Position = new Vector2(character.Position.X, Position.Y + Height / 2 + character.Height / 2);
                 }
                 //for åt vänster
-                else if (characterAngle > cornerMarkers[1] && characterAngle < cornerMarkers[2])
+                else if (!resolveVertically && character.Position.X < Position.X)
                 {
                     character.Velocity = new Vector2(0, character.Velocity.Y);
-                    // Angles between 3Pi/4 and 5Pi/4 mean the character is on the left, for
-                    // example Pi, and the +1 leaves one pixel of overlap.
+                    // A horizontal overlap with the character's center left of the block's means
+                    // it is on the left side, and the +1 leaves one pixel of overlap.
                     character.Position = new Vector2(Position.X - Width / 2 - character.Width / 2 + 1, character.Position.Y);
 
                 
                 }
                 //up
-                else if (characterAngle >= cornerMarkers[2] && characterAngle < cornerMarkers[3])
+                else if (resolveVertically)
                 {
                     character.Velocity = new Vector2(character.Velocity.X, 0);
-                    // Angles from 5Pi/4 up to 7Pi/4 mean the character is above, for example
-                    // 3Pi/2, so it is set on top with one pixel of overlap.
+                    // Any other vertical overlap means the character's center is level with or
+                    // above the block's, so it is set on top with one pixel of overlap.
                     character.Position = new Vector2(character.Position.X, Position.Y - Height / 2 - character.Height / 2 + 1);
                     //flytta med objektet
                     character.Velocity -= new Vector2(Velocity.X*direction, 0);
@@ -113,8 +93,8 @@
                 else
                 {
                     character.Velocity = new Vector2(0, character.Velocity.Y);
-                    // Any remaining angle, for example 2Pi when the character is straight to the
-                    // right, puts the character on the right side.
+                    // Any remaining horizontal overlap, with the character's center level with or
+                    // right of the block's, puts the character on the right side.
                     character.Position = new Vector2(Position.X + Width / 2 + character.Width / 2 - 1, character.Position.Y);
                     
                 }
